How far hearts scatter from their spawn point, and how far left they may land, is fixed in code, so every panel layout gets the same spread. Let designers tune both per spawner in the Inspector, with existing scenes behaving exactly as now.

When a heart has a tween, it starts at targetPos and ends at a random offset from it. Both offsets come from Random.Range(-200, 200), and the resulting x is then raised to -660 if it falls below that. These numbers suit one particular layout. A narrower panel, or one whose left edge sits elsewhere, can only be served by changing the code for every spawner at once. The two templates, blackHeart and redHeart, are already public fields set on the component, so the spread and the left limit belong beside them.

I add two public fields, scatterRange and minTargetX, with defaults of 200 and -660. Extra parameters on CreateHeart are the alternative, but PanelInteraction calls it with success, position and score / num, and layout is not something that caller should have to know. Scenes that already hold this component have no saved value for the new fields, so Unity keeps the initial values there and they need no re-saving. One scatter value serves both axes, since both use the same range today.

The type of scatterRange matters. The present calls use the integer overload, which excludes its upper bound, so offsets run from -200 to 199. A float field would select the other overload and change that, so it stays an int. I also keep drawing ty before tx, so a seeded sequence gives the same targets. A scatter of 0 is useful too: both offsets become 0 and the heart stays at its start unless the left limit moves it. The limit still applies only to the end point, so a start left of it makes the heart travel right, as it does now.

With x = -600 and tx = -150, the sum is -750 and the target becomes -660, both today and with the defaults. With scatterRange at 50, the lowest x from the same start is -650, so the limit is never reached. With minTargetX at -700 and the default scatter, that -750 becomes -700. A test should pin the default bounds, the -660 result, and that changed field values move both the spread and the limit.

@@ -15,6 +15,15 @@
     {
         public GameObject blackHeart;
         public GameObject redHeart;
+
+        /// <summary>
+        /// 爱心散开的最大偏移量（本地坐标，X和Y共用）
+        /// </summary>
+        public int scatterRange = 200;
+        /// <summary>
+        /// 爱心目标点允许的最小X（本地坐标）
+        /// </summary>
+        public float minTargetX = -660f;
 
         void Awake()
         {
@@ -51,15 +60,15 @@
             if (tween)
             {
                 tween.from = targetPos;
-                // Integer Random.Range excludes the upper bound, so offsets run from -200 to 199.
-                // For example, x = -600 with tx = -150 gives -750, which the clamp below lifts to
-                // -660.
-                var ty = Random.Range(-200, 200);
-                var tx = Random.Range(-200, 200);
+                // Integer Random.Range excludes the upper bound, so the default scatterRange gives
+                // offsets from -200 to 199. For example, x = -600 with tx = -150 gives -750, which
+                // the default minTargetX lifts to -660.
+                var ty = Random.Range(-scatterRange, scatterRange);
+                var tx = Random.Range(-scatterRange, scatterRange);
                 var toPos = new Vector3(targetPos.x + tx, targetPos.y + ty, targetPos.z);
-                if (toPos.x < -660f)
+                if (toPos.x < minTargetX)
                 {
-                    toPos.x = -660f;
+                    toPos.x = minTargetX;
                 }
                 tween.to = toPos;
                 tween.PlayForward();
